The find-panel test launcher only opens one test form at a time, and it gives no feedback. Checking all three find sources means returning to the launcher and clicking each button in turn. If a test form throws while it is being created, for example because the browser control is unavailable on the machine, the exception escapes the click handler and the launcher falls into the generic unhandled-exception path. The launcher should be able to go through all three sources in one action. A source that cannot be opened should be reported clearly while the others stay usable, and the launcher should show which source was tested last.

Right now the launcher is three buttons with three near-identical click handlers. Each one constructs its own test form (AXBrowserForm, RichTextBoxForm, SyntaxEditorForm) in a using block and calls ShowDialog. Only the first handler carries the comment explaining why the using block is there. Apart from the type being constructed, the three bodies are the same. Nothing in the form records or reports what happened, and there is no try/catch anywhere.

That has two consequences. The first is that a tester who wants to try the find panel against every source clicks three buttons, with the launcher sitting idle in between. The three-button layout already treats the sources as a set to be exercised, so a "run them all" action fits the file's purpose. The second is that a form whose constructor throws takes the click handler down with it. The browser-hosting form is the obvious candidate, since it depends on an ActiveX control that may not be registered. In WinForms an exception escaping a click handler ends up in Application.ThreadException, and by default that produces the large generic exception dialog. That is a poor way to learn that one of three sources is unavailable. In a "run all" sequence it would also cut the sequence short.

I want one private helper that every path goes through. It takes a display name and a factory for the form, creates the form, shows it modally inside the same using block as today, and disposes it. It returns whether that succeeded. Any exception that escapes creating or showing the form is caught there. The helper puts it into a status line and a message box that names the source, and returns false. The three existing handlers shrink to one call each, and a new "run all in turn" button calls the helper three times in the same order as the buttons: AXBrowser, RichTextBox, SyntaxEditor. It counts how many opened.

For the factory I declare a small private delegate type that returns Form and pass anonymous methods to it. The form is on the .NET 2.0 designer conventions (AutoScaleDimensions, UseVisualStyleBackColor), so I do not want to depend on Func<T>. Anonymous delegates are C# 2.0 and convert to a delegate returning Form without a cast, because each new form is a Form. I also considered building the three forms up front and passing instances. That would construct forms the tester never opens, and it would move the failing constructor outside the helper's try block, which defeats the point. A factory keeps construction inside the protected region.

An alternative I considered was to have "run all" simulate clicks with PerformClick on the existing buttons. That would keep the handlers untouched, but it gives the sequence no way to know whether each step worked. It would also still leave the unhandled-exception problem in every handler. Routing everything through one helper fixes both in one place and removes the triplicated using/ShowDialog code.

The status line is a plain Label under the buttons. The designer-style InitializeComponent gets the new button placed at (54, 160) with the same 164 by 23 size as the others and TabIndex 3. The label goes at (12, 200), sized 268 by 54 so it ends at 254, inside the 266-pixel client height. It gets TabIndex 4 and an initial text of "Choose a find source to test." Both controls are added to Controls ahead of the existing ones, following the designer's reverse order, and they are declared as fields next to the other buttons. The existing buttons keep their names, positions, tab order and texts, so nothing the designer or a test locates by name moves.

Before showing each form the helper sets the label to "Testing <name>..." and calls Refresh. The test form is created before any message is processed, and without a forced repaint the launcher underneath would keep its old text until the dialog's own message loop starts. When ShowDialog returns normally the label reads "<name> closed." On failure it reads "<name> failed: " followed by the exception message. After a full run the button handler overwrites the label with "<n> of 3 test forms opened."

Take a machine where the browser control is missing and the tester presses the new button. Under the present code there is no such button. Pressing AXBrowser alone throws out of buttonAXBrowser_Click into the framework's exception dialog. Under the new code the helper catches the exception and shows an error box saying the AXBrowser test form could not be opened, with the message. It returns false, and the sequence continues with the RichTextBox and SyntaxEditor forms. When the tester closes the last one, the label reads "2 of 3 test forms opened." On a machine where everything works, the same action opens the three forms one after another and ends with "3 of 3 test forms opened."

A single click on RichTextBox behaves as before, with one modal dialog that is disposed afterwards. The only visible difference is that the label then reads "RichTextBox closed." I keep the plain ShowDialog() call without an owner argument so that parenting and positioning of the test forms stay exactly as they are. The explanatory comment about ShowDialog hiding rather than disposing moves with the using block into the helper, where it now covers all three forms instead of only the first.

There are limits to what the catch covers, and I should not overstate them. Exceptions raised from inside a test form's own event handlers while its modal loop is running are normally handled by the framework's window procedure and do not propagate out of ShowDialog. They will still show the framework dialog, and the sequence will carry on after that form closes. The helper reliably protects construction, which is where a missing ActiveX registration shows up. The catch is broad (Exception) on purpose. This is a test launcher, and any construction failure should be reported and skipped rather than classified. A failure during dispose at the end of the using block is also reported as a failure of that source, which seems right.

Nothing outside the form has to change. The program entry point still passes a new instance to Application.Run, and the existing test constructs it through a UI helper inside a using block. The public constructor and class name are untouched, and the two new controls are private fields created in InitializeComponent. The Dispose override already disposes components when present. The new controls are children of the form, so they are disposed with it, as the existing buttons are.

For tests, I would pin down that after construction the form contains the new run-all button and the status label with its initial text. I would also check that the existing three buttons keep their names and TabIndex values 0 to 2. Exercising the helper's failure path directly would need a factory that throws. Since the helper is private, that check probably has to go through the run-all button with a stubbed environment, or wait until the helper is exposed for testing. At minimum, a UI test can click one source button, close the resulting dialog, and assert the label reads "<name> closed."

@@ -25,6 +25,8 @@
             this.buttonAXBrowser = new System.Windows.Forms.Button();
             this.buttonRichTextBox = new System.Windows.Forms.Button();
             this.buttonSyntaxEditor = new System.Windows.Forms.Button();
+            this.buttonRunAll = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonAXBrowser
@@ -57,11 +59,31 @@
             this.buttonSyntaxEditor.UseVisualStyleBackColor = true;
             this.buttonSyntaxEditor.Click += new System.EventHandler(this.buttonSyntaxEditor_Click);
             // 
+            // buttonRunAll
+            // 
+            this.buttonRunAll.Location = new System.Drawing.Point(54, 160);
+            this.buttonRunAll.Name = "buttonRunAll";
+            this.buttonRunAll.Size = new System.Drawing.Size(164, 23);
+            this.buttonRunAll.TabIndex = 3;
+            this.buttonRunAll.Text = "Run all in turn";
+            this.buttonRunAll.UseVisualStyleBackColor = true;
+            this.buttonRunAll.Click += new System.EventHandler(this.buttonRunAll_Click);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(12, 200);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(268, 54);
+            this.labelStatus.TabIndex = 4;
+            this.labelStatus.Text = "Choose a find source to test.";
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 266);
+            this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.buttonRunAll);
             this.Controls.Add(this.buttonSyntaxEditor);
             this.Controls.Add(this.buttonRichTextBox);
             this.Controls.Add(this.buttonAXBrowser);
@@ -75,6 +97,13 @@
         private Button buttonAXBrowser;
         private Button buttonRichTextBox;
         private Button buttonSyntaxEditor;
+        private Button buttonRunAll;
+        private Label labelStatus;
+
+        /// <summary>
+        /// Creates one of the test forms; called inside RunTestForm so construction failures are caught.
+        /// </summary>
+        private delegate Form TestFormFactory();
 
 
         public MainFormTestingForFindTextPanel()
@@ -84,30 +113,60 @@
         #region Button click handlers
         private void buttonAXBrowser_Click(object sender, EventArgs e)
         {
-            // A form shown with ShowDialog is hidden, not disposed, when it closes, so the using
-            // block disposes it once the dialog returns.
-            using (AXBrowserForm form = new AXBrowserForm())
-            {
-                form.ShowDialog();
-            }
+            RunTestForm("AXBrowser", delegate { return new AXBrowserForm(); });
         }
 
         private void buttonRichTextBox_Click(object sender, EventArgs e)
         {
-            using (RichTextBoxForm form = new RichTextBoxForm())
-            {
-                form.ShowDialog();
-            }
+            RunTestForm("RichTextBox", delegate { return new RichTextBoxForm(); });
         }
 
         private void buttonSyntaxEditor_Click(object sender, EventArgs e)
         {
-            using (SyntaxEditorForm form = new SyntaxEditorForm())
-            {
-                form.ShowDialog();
-            }
+            RunTestForm("SyntaxEditor", delegate { return new SyntaxEditorForm(); });
+        }
+
+        private void buttonRunAll_Click(object sender, EventArgs e)
+        {
+            int opened = 0;
+            if (RunTestForm("AXBrowser", delegate { return new AXBrowserForm(); }))
+                opened++;
+            if (RunTestForm("RichTextBox", delegate { return new RichTextBoxForm(); }))
+                opened++;
+            if (RunTestForm("SyntaxEditor", delegate { return new SyntaxEditorForm(); }))
+                opened++;
+            labelStatus.Text = opened + " of 3 test forms opened.";
         }
         #endregion
 
+        /// <summary>
+        /// Creates a test form, shows it modally and disposes it afterwards. A failure while the
+        /// form is created or shown is reported instead of escaping the click handler.
+        /// Returns true when the form could be shown.
+        /// </summary>
+        private bool RunTestForm(string sourceName, TestFormFactory createForm)
+        {
+            labelStatus.Text = "Testing " + sourceName + "...";
+            labelStatus.Refresh();
+            try
+            {
+                // A form shown with ShowDialog is hidden, not disposed, when it closes, so the using
+                // block disposes it once the dialog returns.
+                using (Form form = createForm())
+                {
+                    form.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                labelStatus.Text = sourceName + " failed: " + ex.Message;
+                MessageBox.Show(this, "Could not open the " + sourceName + " test form:\r\n" + ex.Message,
+                    "FindTextPanel test", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            labelStatus.Text = sourceName + " closed.";
+            return true;
+        }
+
     }
 }
